The rock level cheats let a tester change the rock and room materials, vertical gravity, room size and Tyrux's rub settings, but there is no way back to the starting values except remembering and retyping them. The material and gravity changes also outlive the level, so a tuning session quietly alters whatever is played next. Testers should be able to return rock physics with gravity, the room, and the rub settings to their starting values from the cheat menu. Leaving the level should put both materials back, along with any gravity the cheat changed. Existing entries should keep working as they do.

The numeric cheats here are write-only. Each entry is created with the value it finds at registration, such as m_RockPhysicMat.bounciness or Physics.gravity.y, and that number is handed to the menu as a starting point. The component itself keeps no copy of it. Once a tester has typed something else, nothing in this class can say what the level began with, so going back depends on the tester's memory.

The second half of the problem is lifetime. A PhysicMaterial is a shared object, and when it is a project asset, values written to it at runtime remain after the scene is gone, and in the editor after play mode ends. Physics.gravity is global to the physics engine. OnDestroy goes through m_Cheats and calls RemoveCheat on each one, which takes the entries out of the menu but leaves everything they wrote in place.

Take gravity first. Suppose Physics.gravity.y is -9.81 at registration and a tester sets it to -2. Today OnSetGravity copies the vector, writes -2 into y and assigns it back, and destroying the component leaves -2 in force for whatever loads next. With the starting value kept, the same sequence ends at -9.81, and the x and z components are left as they are, because only y is ever written.

The rock material behaves the same way. If its bounciness starts at 0.2 and is raised to 0.9, it stays at 0.9 after the object is destroyed, and the next registration reads 0.9 as though it were the intended setting. Under the new behaviour the material returns to 0.2 on destruction, or earlier if the tester uses the reset entry. Static and dynamic friction travel with it, since all three are exposed as cheats.

The starting values have to be captured at registration. Awake looks tempting because it is earlier, but callers add the component to a fresh GameObject and only afterwards assign m_RoomRoot, the two materials and the creature object, so those fields are still empty when Awake runs. Registration already reads the same properties to seed the menu, which means the captured numbers and the first numbers shown agree. No callback can have fired at that point either, because the entries are only then being created.

For the materials I want one small private type that holds the material and its three numbers and can write them back. Six loose floats would work, but the rock and the room need exactly the same treatment, and pairing the numbers with the material they came from rules out restoring rock friction onto the room. It also gives a natural marker for whether registration ever happened: the reference is null until then, so OnDestroy cannot push zeroes into a material it never looked at.

An alternative is to clone the materials in Start and let the cheats tune the clones. That would protect the asset, but every collider using the original would have to be pointed at the clone, including rocks spawned later from a pool. This component only holds the material references, not the colliders, so that approach would reach well beyond it. Writing the old numbers back keeps the live tuning exactly as it is.

Gravity needs more care than the materials, because other code may legitimately set it. If the cheat was never used, destroying this component must not overwrite a value that something else chose in the meantime. So OnSetGravity records that the cheat has written, and the restore acts only when that is so, then clears the mark. If the cheat was used and other code changed gravity afterwards, the restore still wins over that later value. I accept this, since the alternative is leaving a tuned value behind.

In OnDestroy the restoring goes after the block that unregisters the cheats. If a material has itself been destroyed at runtime, writing to it would raise an exception, and in that order the menu has already been cleaned up. It also sits outside that block, so it does not depend on whatever condition guards the removal loop. Putting the shared state back should not hinge on the state of the menu.

The room scale and the rub settings are a different case. They live on objects in the scene, so I do not restore them on destruction: those objects may already be gone by then, and their values normally disappear with them. They still deserve a way back while the level is running. A room whose localScale.x is 0.8 shows as 80, and entering 120 makes it 1.2; at present the tester has to know to type 80 again, whereas the reset assigns the whole starting scale in one go.

For the rub settings, capture belongs inside the block that already holds lRubInteraction, next to the entries for speed, delay, cooldown and maximum. The reset entry then exists only when those entries do. The reset callback goes through the same four setters the entries use, so there is a single way of writing each setting. Those setters probably do nothing beyond assigning the component's fields, which makes the reset equivalent to typing the four original numbers back in.

Each new entry goes after the existing ones of its group, so nothing a tester already uses changes its order, label or effect. The new entries are also stored in m_Cheats, which is all OnDestroy needs in order to remove them. Rock physics and gravity share one reset because they already share the RockPhysics section. The room's size and its material are paired for the same reason.

One limitation remains. The numeric entries receive their value when they are created, so the number on screen probably does not follow a reset, and stepping it afterwards may continue from the old tuned figure. Whether CheatNumericValue can be refreshed still has to be checked. Removing and re-registering entries just to correct a label would disturb the menu, so I leave the display alone; the physics values themselves are right after a reset.

A test should register the cheats with a rock material at bounciness 0.2, set 0.9 through the menu, reset and expect 0.2, then tune again, destroy the component and expect 0.2 once more. A second should change gravity from outside without using the cheat, destroy the component and find the outside value untouched. A third should destroy the component before the managers launch and check that both materials keep their numbers, which pins down the null case.

@@ -46,6 +46,50 @@
     /// Holds every registered cheat so each one can be removed in OnDestroy.
     /// </summary>
     private List< AbstractCheat > m_Cheats;
+
+    /// <summary>
+    /// Values found at registration, put back by the reset cheats. The snapshots stay null until
+    /// then.
+    /// </summary>
+    private PhysicMatSnapshot m_RockPhysicMatStart;
+    private PhysicMatSnapshot m_RoomPhysicMatStart;
+    private Vector3     m_StartRoomScale;
+    private float       m_StartGravityY;
+    private float       m_StartRubSpeed;
+    private float       m_StartRubDelayB4Cooldown;
+    private float       m_StartRubCooldownSpeed;
+    private float       m_StartRubMaxValue;
+
+    /// <summary>
+    /// True once the gravity cheat has written a value that has not been put back yet.
+    /// </summary>
+    private bool        m_IsGravityTuned;
+
+    /// <summary>
+    /// Friction and bounciness of one material, as they were when the snapshot was created.
+    /// </summary>
+    private class PhysicMatSnapshot
+    {
+        private readonly PhysicMaterial m_Material;
+        private readonly float m_StaticFriction;
+        private readonly float m_DynamicFriction;
+        private readonly float m_Bounciness;
+
+        public PhysicMatSnapshot( PhysicMaterial aMaterial )
+        {
+            m_Material = aMaterial;
+            m_StaticFriction = aMaterial.staticFriction;
+            m_DynamicFriction = aMaterial.dynamicFriction;
+            m_Bounciness = aMaterial.bounciness;
+        }
+
+        public void Restore()
+        {
+            m_Material.staticFriction = m_StaticFriction;
+            m_Material.dynamicFriction = m_DynamicFriction;
+            m_Material.bounciness = m_Bounciness;
+        }
+    }
     #endregion Members
 
     #region Monobehaviour methods
@@ -78,6 +122,20 @@
                 CheatModule.Instance.RemoveCheat( m_Cheats[ i ] );
             }
         }
+
+        // The materials and gravity outlive this level, so tuned values must not leak into the
+        // next one. Room and creature values belong to scene objects and are left alone.
+        if ( m_RockPhysicMatStart != null )
+        {
+            m_RockPhysicMatStart.Restore();
+        }
+
+        if ( m_RoomPhysicMatStart != null )
+        {
+            m_RoomPhysicMatStart.Restore();
+        }
+
+        RestoreGravity();
     }
     #endregion Monobehaviour methods
     
@@ -100,6 +158,10 @@
         m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockPhysics, CheatNumericValue.Create( "Rock Physics - Bounciness", new CheatNumericValue.NumericValueDelegate( OnRockSetBounciness ), m_RockPhysicMat.bounciness, 0.1f ) ) );
         // Only the vertical gravity component is exposed; OnSetGravity keeps x and z.
         m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockPhysics, CheatNumericValue.Create( "Physics - Gravity", new CheatNumericValue.NumericValueDelegate( OnSetGravity ), Physics.gravity.y, 0.1f ) ) );
+        // Captured here, before any callback can run, so the reset matches the values seeded above.
+        m_RockPhysicMatStart = new PhysicMatSnapshot( m_RockPhysicMat );
+        m_StartGravityY = Physics.gravity.y;
+        m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockPhysics, CheatCallback.Create( "Reset rock physics and gravity", new CheatCallback.CallbackDelegate( OnResetRockPhysics ) ) ) );
 
         // Displayed as scale times 100. Example: localScale.x of 0.8 shows 80; entering 120 sets
         // the scale to 1.2.
@@ -110,6 +172,10 @@
         m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockRoom, CheatNumericValue.Create( "Room Physics - Static friction", new CheatNumericValue.NumericValueDelegate( OnRoomSetStaticFriction ),     m_RoomPhysicMat.staticFriction, 0.1f ) ) );
         m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockRoom, CheatNumericValue.Create( "Room Physics - Dynamic friction", new CheatNumericValue.NumericValueDelegate( OnRoomSetDynamicFriction ),   m_RoomPhysicMat.dynamicFriction, 0.1f ) ) );
         m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockRoom, CheatNumericValue.Create( "Room Physics - Bounciness", new CheatNumericValue.NumericValueDelegate( OnRoomSetBounciness ),         m_RoomPhysicMat.bounciness, 0.1f ) ) );
+        // One entry puts back both the room scale and the room material.
+        m_RoomPhysicMatStart = new PhysicMatSnapshot( m_RoomPhysicMat );
+        m_StartRoomScale = m_RoomRoot.transform.localScale;
+        m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.RockRoom, CheatCallback.Create( "Reset room size and physics", new CheatCallback.CallbackDelegate( OnResetRoom ) ) ) );
 
         // Creature entries are registered only when the object is assigned, so their callbacks
         // never see a null reference from that field.
@@ -136,6 +202,11 @@
                 m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.TyruxCoreInteraction, CheatNumericValue.Create( "Set delay before applying cooldown", new CheatNumericValue.NumericValueDelegate( OnSetTyruxRubSpeedDelayB4Cooldown ), lRubInteraction.m_DelayBeforeApplyingCoolDown, 0.1f ) ) );
                 m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.TyruxCoreInteraction, CheatNumericValue.Create( "Set cool down speed", new CheatNumericValue.NumericValueDelegate( OnSetTyruxRubCooldownSpeed ), lRubInteraction.m_CoolDownSpeed, 0.1f ) ) );
                 m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.TyruxCoreInteraction, CheatNumericValue.Create( "Set max rub value", new CheatNumericValue.NumericValueDelegate( OnSetTyruxRubMaxValue ), lRubInteraction.m_MaxRubQty, 0.1f ) ) );
+                m_StartRubSpeed = lRubInteraction.m_RubSpeed;
+                m_StartRubDelayB4Cooldown = lRubInteraction.m_DelayBeforeApplyingCoolDown;
+                m_StartRubCooldownSpeed = lRubInteraction.m_CoolDownSpeed;
+                m_StartRubMaxValue = lRubInteraction.m_MaxRubQty;
+                m_Cheats.Add( CheatModule.Instance.AddCheat( ECheatSection.TyruxCoreInteraction, CheatCallback.Create( "Reset rub settings", new CheatCallback.CallbackDelegate( OnResetTyruxRub ) ) ) );
             }
         }
 
@@ -189,6 +260,39 @@
         Vector3 lGravity = Physics.gravity;
         lGravity.y = aInputValue;
         Physics.gravity = lGravity;
+        m_IsGravityTuned = true;
+    }
+
+    private void RestoreGravity()
+    {
+        // Acts only if the cheat changed gravity, so a value set by other code is not overwritten
+        // when the cheat was never used.
+        if ( m_IsGravityTuned )
+        {
+            OnSetGravity( m_StartGravityY );
+            m_IsGravityTuned = false;
+        }
+    }
+
+    private void OnResetRockPhysics()
+    {
+        m_RockPhysicMatStart.Restore();
+        RestoreGravity();
+    }
+
+    private void OnResetRoom()
+    {
+        m_RoomPhysicMatStart.Restore();
+        m_RoomRoot.transform.localScale = m_StartRoomScale;
+    }
+
+    private void OnResetTyruxRub()
+    {
+        // Goes through the same setters as the numeric entries.
+        OnSetTyruxRubSpeed( m_StartRubSpeed );
+        OnSetTyruxRubSpeedDelayB4Cooldown( m_StartRubDelayB4Cooldown );
+        OnSetTyruxRubCooldownSpeed( m_StartRubCooldownSpeed );
+        OnSetTyruxRubMaxValue( m_StartRubMaxValue );
     }
 
     private void OnRoomSetSizeX( float aInputValue )
